The prize machine's draw set is fixed in code today. The like character, the lords-of-gravity character, Lion and the dunk-priced characters are the only ones kept out. A designer who wants another character kept out of the machine has no way to do it. Examples are an event or promo character unlocked some other way. Such a character is still drawn, and it also holds back the "all prize-machine characters unlocked" state that lists dunk characters in the store. I want designers to be able to list extra characters in the inspector that the prize machine ignores. An empty list must behave exactly as today.

The prize-machine set is worked out twice, with the same rules. `GetCharacterAvailableInPrizeMachine` walks `scrollOrder` and skips `lordsOfGravityCharacter`, `characterForLike` and `CharacterType.Lion`. It then keeps a character only if `charactersForTotalDunks` has no entry for it. `AreAllCharactersFromPrizeMachineUnlocked` repeats the same three skips and the same `FirstOrDefault` lookup, then ANDs the unlock state of whatever is left. Neither method has a way to keep out anything beyond those fixed rules.

This matters beyond the machine itself. `GetCharactersOrderInStore` only lists the dunk-priced characters once `AreAllCharactersFromPrizeMachineUnlocked` is true. `IsCharacterAvailable` goes through that same list. The store button's blink also depends on the prize-machine check: it shows while that check is false and the player has enough coins. It also counts the unlocked members of `GetCharacterAvailableInPrizeMachine`. Take a character the machine should never hand out, such as one unlocked by an event. Today it sits in the draw set. Until the player gets it some other way, the dunk characters stay hidden and the button keeps blinking.

What I want is an inspector list, `excludedFromPrizeMachine`, that holds characters the machine treats the same way it treats Lion. I considered a few alternatives. Widening the hard-coded Lion test in place would need a code change for every new exclusion. Adding a second single-character field in the style of `characterForLike` would only move the limit. A list of `CharacterType` matches how `scrollOrder` is already exposed, and it costs designers nothing when empty. The field gets an initializer of `new List<CharacterType>()`. A component built outside normal inspector deserialization, as the tests do when they set fields themselves, then still has an empty list and not null.

Adding a fourth skip to both loops would copy the duplication a step further, and the two loops could drift apart. Their agreement is exactly what keeps the store and the blink logic consistent. So I pull the rules into one private helper, `IsPrizeMachineCandidate`. It returns false for the lords-of-gravity character, the like character, Lion, and anything in the new list. Otherwise it returns whether the character has no dunk entry. Both public methods then just ask the helper for each entry of `scrollOrder`. The order of the checks inside the helper does not affect the result, because every branch only excludes. I keep the existing order and put the new list after Lion.

`AreAllCharactersUnlocked` stays as it is on purpose. It already counts Lion and dunk-priced characters, the ones the machine ignores, because it asks whether the player owns everything on the roster. An excluded character is still part of the roster, so it should keep counting there. `GetCharactersOrderInStore` also keeps listing excluded characters: being left out of the machine does not hide a character from the store. `GetUnlockedCharactersCount` and the dunk-price lookups do not touch the prize-machine rules and need nothing.

Here is an example. Take the order [Lion, Tiger, Bear, Wolf] with Wolf priced in dunks. With an empty exclusion list, `GetCharacterAvailableInPrizeMachine` gives [Tiger, Bear] both now and after the change. The existing test expectations depend on that, and they keep holding. Now put Bear in the exclusion list. The draw set becomes [Tiger]. Say the player has unlocked Tiger but not Bear. `AreAllCharactersFromPrizeMachineUnlocked` is false today because Bear is still checked. With the new list it is true. So `GetCharactersOrderInStore` returns the full `scrollOrder` and `IsCharacterAvailable(Wolf)` becomes true. `AreAllCharactersUnlocked` stays false because Bear is locked.

There are some edge cases. Listing Lion, the like character or a dunk-priced character in the new list changes nothing, since they are already excluded. Listing a character that is not in `scrollOrder` also has no effect, because both methods only walk `scrollOrder`. A remote order from `Init` can replace `scrollOrder`, but the exclusion list applies to whatever order ends up in use. If a designer excludes every remaining candidate, the draw set is empty and the "all unlocked" check stays true. That matches the existing comment that `allOpened` stays true when no candidates remain. Callers of the machine probably already have to cope with an empty set once everything is owned.

The header comment lists what is kept out of the prize-machine set, so it has to mention the new list. The worked example above `GetCharacterAvailableInPrizeMachine` also gets a sentence saying excluded characters are dropped too. The comment inside the old unlock loop moves into the simplified loop, where it still holds.

A test should pin down three things. First, with the list left empty, every existing assertion about the draw set, the dunk prices and store availability gives the same values. Second, with one prize-machine character excluded, `GetCharacterAvailableInPrizeMachine` no longer contains it and keeps the others in `scrollOrder` order. Third, in that setup, unlocking only the remaining candidates makes `AreAllCharactersFromPrizeMachineUnlocked` true and a dunk-priced character available in the store, while `AreAllCharactersUnlocked` stays false until the excluded character is unlocked as well.

@@ -3,7 +3,8 @@
  * questions about it. Init must run first: it publishes the static Instance and, when
  * useRemoteOrder is set, may replace scrollOrder with a remote order. Every query walks
  * scrollOrder. Characters in charactersForTotalDunks are priced in dunks, and the like character,
- * the lords-of-gravity character and Lion are kept out of the prize-machine set. Unlock state is
+ * the lords-of-gravity character, Lion and any character listed in excludedFromPrizeMachine are
+ * kept out of the prize-machine set. Unlock state is
  * read from PlayerData on each call, so results change as the player unlocks characters.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [SerializeField] CharacterType characterForLike;
     [SerializeField] CharacterType lordsOfGravityCharacter;
     [SerializeField] List<CharacterForDunks> charactersForTotalDunks;
+    // Characters the prize machine never hands out, treated like Lion there. They still appear
+    // in the store and still count towards AreAllCharactersUnlocked.
+    [SerializeField] List<CharacterType> excludedFromPrizeMachine = new List<CharacterType>();
 
     public static CharactersInfoDB Instance;
 
@@ -95,24 +99,10 @@
     {
         List<CharacterType> characters = new List<CharacterType>();
         // Example: with order [Lion, A, B, C], like character A and C priced in dunks, the result
-        // is [B].
+        // is [B]. Characters in excludedFromPrizeMachine are left out as well.
         foreach (CharacterType character in scrollOrder)
         {
-            if (character == lordsOfGravityCharacter)
-            {
-                continue;
-            }
-
-            if (character == characterForLike)
-            {
-                continue;
-            }
-
-            if (character == CharacterType.Lion)
-                continue;
-
-            CharacterForDunks forDunks = charactersForTotalDunks.FirstOrDefault((x) => x.character == character);
-            if (forDunks == null)
+            if (IsPrizeMachineCandidate(character))
             {
                 characters.Add(character);
             }
@@ -126,24 +116,10 @@
         bool allOpened = true;
         foreach (CharacterType character in scrollOrder)
         {
-            if (character == lordsOfGravityCharacter)
-            {
-                continue;
-            }
-
-            if (character == characterForLike)
-            {
-                continue;
-            }
-
-            if (character == CharacterType.Lion)
-                continue;
-
-            CharacterForDunks forDunks = charactersForTotalDunks.FirstOrDefault((x) => x.character == character);
-            if (forDunks == null)
-            {
-                // Only characters not priced in dunks are checked. If no candidates remain,
-                // allOpened stays true.
+            // Only prize-machine candidates are checked. If no candidates remain, allOpened
+            // stays true.
+            if (IsPrizeMachineCandidate(character))
+            {
                 allOpened &= Singleton<PlayerData>.Instance.IsCharacterUnlocked(character);
             }
         }
@@ -193,6 +169,29 @@
             }
         }
         return count;
+    }
+
+    bool IsPrizeMachineCandidate(CharacterType character)
+    {
+        // Shared by the prize-machine list and its unlock check so both always agree.
+        if (character == lordsOfGravityCharacter)
+        {
+            return false;
+        }
+
+        if (character == characterForLike)
+        {
+            return false;
+        }
+
+        if (character == CharacterType.Lion)
+            return false;
+
+        if (excludedFromPrizeMachine.Contains(character))
+            return false;
+
+        CharacterForDunks forDunks = charactersForTotalDunks.FirstOrDefault((x) => x.character == character);
+        return forDunks == null;
     }
     /// <summary>
     /// Inspector entry pairing a character with the dunk total needed to unlock it.
